The three lookups that list customer payments by transaction, by invoice and by client inscription each carry their own full copy of the same long query and the same column-by-column mapping. The columns are read by position, so adding or moving one means making the same correction three times, and a missed copy would silently put the wrong value in a payment. The query and the mapping for these lists should exist once, with each lookup stating only what it filters on. Results, row handling, signatures and parameter cleanup must stay exactly as they are.

The invoice and inscription lookups are the same method written twice. Each binds one integer parameter, sets a select of twenty-three columns from transactions_paiement_detail joined to transactions_paiement, walks the reader, and builds one Transaction.Paiement per row. The only things that differ are the parameter and the final condition: dtl.idfacture = @idFact in one, dtl.idinscription_client = @idIns in the other. The transaction lookup issues the same select with dtl.idtransaction = @idTransac.

What makes this duplication costly is that the mapping goes by ordinal. dr.GetDecimal(10) is the amount only because dtl.montant happens to be the eleventh item in the select text, and dr.GetInt32(22) is the allocation row's id only because that column comes last. The select and the loop are one contract, and today that contract is written out once per lookup. If somebody inserts a column in the middle of one query and adjusts one loop, the other lists go on compiling whatever state they are in.

Small drift has already begun. The invoice and inscription loops call the local idFact, while the invoice method's own argument is idFacture, and both wrap the exchange rate as Convert.ToDecimal(dr.GetDecimal(19)), a conversion of a decimal to a decimal that changes nothing. None of this is a wrong result, but each variation makes a reader stop and ask whether the difference is meant.

So I want one private method, LireLstPaiements, that owns the select, the loop, the reader disposal and the clearing of parameters. Each public lookup binds its parameter as it does now and returns the result of that method, passing the condition that belongs to it. The column list then sits directly above the code that depends on its order, which is where it has to be read anyway.

The cheapest way there is to let the transaction lookup's existing loop become the shared one. It is the copy with the explanatory comments, including the one saying that p.annule is null in the join makes column 8 always NULL. Splitting that method just after its parameter is bound keeps those notes attached to the code they explain. Before relying on it I have to compare its loop with the other two, ordinal by ordinal and default by default; the only difference I expect is the redundant decimal conversion.

One alternative is to share only the row mapping, with a method that takes the reader and returns one payment. That would shorten the loops but leave the long select in three places, apart from the ordinals it feeds, and that is precisely the pairing that can break. Another is a set of small helpers for nullable columns. Those would make every block shorter while keeping every block, so the number of places to correct would not drop.

I pass the condition as text, not as a column name or an enumeration. The method is private, and its three arguments are literals in this class that contain only a column and a parameter placeholder; the ids still travel as bound Int32 parameters. A column name alone would force a common parameter name as well, which would alter the statement sent to the server for no gain. With the full condition, the assembled text is character for character what each lookup sends now.

To check that on the invoice case, take idFacture = 7. At present the command text ends in "where dtl.idfacture = @idFact;" and @idFact holds 7. With the shared method, the fixed part ends in "where ", the argument is "dtl.idfacture = @idFact", and a semicolon closes it, so the ending is again "where dtl.idfacture = @idFact;" with @idFact at 7. The inscription lookup works the same way with @idIns.

For the mapping, suppose that invoice has one allocation row with montant 60.00, used_amount NULL, escompte NULL, numero_acomba NULL, idcheque NULL and an exchange rate of 1.35. The present invoice loop gives an amount of 60.00, 0 used, 0 discount, an empty Acomba number, cheque id 0 and a rate of 1.35. The shared loop should hand the constructor the same values, since dropping Convert.ToDecimal around a value that is already a decimal leaves 1.35 as it is. With a NULL rate, it stays null and does not become 0.

A second case is a payment split over two rows of the same invoice, 60.00 and 40.00. Today the invoice lookup returns two objects with the same payment id, one per row, and that remains so because nothing groups the query. This is easy to misread as a bug, and the warning about it sits only on the transaction lookup although it holds for all three. I move it to the shared method, worded for any filter, and have the summaries of the transaction and invoice lookups point there.

Cleanup order matters because the command object is shared by the caller. Today each method disposes the reader, clears the parameters, then returns the list. The shared method has to do the same, and the public methods must do nothing after calling it. When a Get call throws on an unexpected NULL, for instance in p.numero, neither the disposal nor the clearing is reached today, and that is equally the case afterwards. I leave that alone, since altering failure behaviour is a different decision from removing copies.

I do not fold in the lookups by id or by number. As the opening comment says, they return a single object whose amounts are summed over all of its rows, and they do not skip cancelled payments. That is a different query with a different meaning, and stretching one method over both would require switches that hide the distinction. The opening comment should simply gain a few words saying that the three list lookups share one query and one mapping.

For the rest of the program nothing should move. GetDatabase2 is created directly in many places, so the public names, argument types and return types stay put, and the new method is private to PaiementClient. As that class is partial, I still need to check that no other part of it already declares LireLstPaiements with the same arguments. Only someone looking at a stack trace would notice the extra frame.

A test should pin down the equivalence across the three entry points. With one allocation row carrying a transaction, an invoice and an inscription, all three lookups should return a payment with identical fields. Two rows on one invoice should give two objects, a cancelled payment should give none, and the command should have no parameters left after each call. A row with NULLs in the optional columns should also confirm the zero, empty and null defaults, because those are what a careless merge would disturb first.

@@ -2,7 +2,8 @@
  * Reads customer payments as a payment header (transactions_paiement) joined to its allocation
  * rows (transactions_paiement_detail) and maps them into Transaction.Paiement objects. The lookups
  * by transaction, invoice or inscription return one object per allocation row and skip cancelled
- * payments. The lookups by id or number return a single object whose amounts are summed over all
+ * payments; they share one query and one mapping. The lookups by id or number return a single
+ * object whose amounts are summed over all
  * of its rows, cancelled or not. Nullable columns become 0, an empty string or null before
  * reaching the constructor. One method writes instead of reads: it detaches an invoice from its
  * payments and deletes the deposit settlements built on them. Every method leaves the shared
@@ -25,15 +26,25 @@
             }
 
             /// <summary>
-            /// A payment split across several allocation rows for the same transaction produces
-            /// several objects with the same payment id, each holding only its own row's amount.
+            /// Filters on the allocation's transaction id. See LireLstPaiements for the mapping.
             /// </summary>
             public List<Transaction.Paiement> GetLstPaiementsParTransac(MySqlCommand commande, int pidTransac)
             {
                 commande.Parameters.Add("@idTransac", MySqlDbType.Int32).Value = pidTransac;
+                return LireLstPaiements(commande, "dtl.idtransaction = @idTransac");
+            }
+
+            /// <summary>
+            /// Runs the query shared by the list lookups and maps each allocation row to one object.
+            /// A payment split across several rows matching the filter produces several objects with
+            /// the same payment id, each holding only its own row's amount. filtre is the condition
+            /// placed after "where"; its parameter must already be on the command.
+            /// </summary>
+            private List<Transaction.Paiement> LireLstPaiements(MySqlCommand commande, string filtre)
+            {
 				// The join condition p.annule is null drops cancelled payments. Column 8 is
 				// therefore always NULL here, and annule below stays false.
-				commande.CommandText = "select dtl.idpaiement, p.numero, p.idclient, p.idrecevable, dtl.idtransaction, dtl.idfacture, p.idmode_paiement, p.idsuccursale, p.annule, p.date, dtl.montant, dtl.used_amount, dtl.escompte, dtl.numero_acomba, p.idcheque, p.idusager, p.type, p.idperiode, p.description, p.exchange_rate, p.impact_au_gl, p.inscrit_au_gl, dtl.idtransactions_paiement_detail from transactions_paiement_detail as dtl join transactions_paiement as p on p.idpaiement = dtl.idpaiement and p.annule is null where dtl.idtransaction = @idTransac;";
+				commande.CommandText = "select dtl.idpaiement, p.numero, p.idclient, p.idrecevable, dtl.idtransaction, dtl.idfacture, p.idmode_paiement, p.idsuccursale, p.annule, p.date, dtl.montant, dtl.used_amount, dtl.escompte, dtl.numero_acomba, p.idcheque, p.idusager, p.type, p.idperiode, p.description, p.exchange_rate, p.impact_au_gl, p.inscrit_au_gl, dtl.idtransactions_paiement_detail from transactions_paiement_detail as dtl join transactions_paiement as p on p.idpaiement = dtl.idpaiement and p.annule is null where " + filtre + ";";
                 MySqlDataReader dr = commande.ExecuteReader();
                 List<Transaction.Paiement> lstPaiements = new List<Transaction.Paiement>();
                 while (dr.Read())
@@ -112,60 +123,12 @@
             }
 
             /// <summary>
-            /// Same mapping as the transaction lookup, filtered on the allocation's invoice id.
+            /// Filters on the allocation's invoice id. See LireLstPaiements for the mapping.
             /// </summary>
             public List<Transaction.Paiement> GetLstPaiementsParFacture(MySqlCommand commande, int idFacture)
             {
                 commande.Parameters.Add("@idFact", MySqlDbType.Int32).Value = idFacture;
-				commande.CommandText = "select dtl.idpaiement, p.numero, p.idclient, p.idrecevable, dtl.idtransaction, dtl.idfacture, p.idmode_paiement, p.idsuccursale, p.annule, p.date, dtl.montant, dtl.used_amount, dtl.escompte, dtl.numero_acomba, p.idcheque, p.idusager, p.type, p.idperiode, p.description, p.exchange_rate, p.impact_au_gl, p.inscrit_au_gl, dtl.idtransactions_paiement_detail from transactions_paiement_detail as dtl join transactions_paiement as p on p.idpaiement = dtl.idpaiement and p.annule is null where dtl.idfacture = @idFact;";
-                MySqlDataReader dr = commande.ExecuteReader();
-                List<Transaction.Paiement> lstPaiements = new List<Transaction.Paiement>();
-                while (dr.Read())
-                {
-					int idTransaction = 0;
-					if (!dr.IsDBNull(4))
-						idTransaction = dr.GetInt32(4);
-
-					int idFact = 0;
-					if (!dr.IsDBNull(5))
-						idFact = dr.GetInt32(5);
-
-					bool annule = false;
-					if (!dr.IsDBNull(8))
-						annule = Convert.ToBoolean(dr.GetInt16(8));
-
-					decimal used = 0;
-					if (!dr.IsDBNull(11))
-						used = dr.GetDecimal(11);
-
-					decimal escompte = 0;
-					if (!dr.IsDBNull(12))
-						escompte = dr.GetDecimal(12);
-
-					string numeroAcomba = string.Empty;
-					if (!dr.IsDBNull(13))
-						numeroAcomba = dr.GetString(13);
-
-					int idCheque = 0;
-					if (!dr.IsDBNull(14))
-						idCheque = dr.GetInt32(14);
-
-					string numeroRef = null;
-					if (!dr.IsDBNull(18))
-						numeroRef = dr.GetString(18);
-
-					decimal? exchange_rate = null;
-					if (!dr.IsDBNull(19))
-						exchange_rate = Convert.ToDecimal(dr.GetDecimal(19));
-
-					lstPaiements.Add(new Transaction.Paiement(dr.GetInt32(0), dr.GetInt32(1), dr.GetInt32(2),
-						dr.GetInt32(3), idTransaction, idFact, dr.GetInt32(6), dr.GetInt32(7), annule, dr.GetDateTime(9),
-						dr.GetDecimal(10), used, escompte, numeroAcomba, idCheque, dr.GetInt32(15),
-						(RENSATIX.Entites.Transaction.Paiement.Type)dr.GetInt16(16), dr.GetInt32(17), numeroRef, exchange_rate, Convert.ToBoolean(dr.GetInt16(20)), Convert.ToBoolean(dr.GetInt16(21)), dr.GetInt32(22)));
-                }
-                dr.Dispose();
-                commande.Parameters.Clear();
-                return lstPaiements;
+                return LireLstPaiements(commande, "dtl.idfacture = @idFact");
             }
 
             /// <summary>
@@ -175,55 +138,7 @@
             public List<Transaction.Paiement> GetLstPaiementsParInscriptionClient(MySqlCommand commande, int idIns)
             {
                 commande.Parameters.Add("@idIns", MySqlDbType.Int32).Value = idIns;
-				commande.CommandText = "select dtl.idpaiement, p.numero, p.idclient, p.idrecevable, dtl.idtransaction, dtl.idfacture, p.idmode_paiement, p.idsuccursale, p.annule, p.date, dtl.montant, dtl.used_amount, dtl.escompte, dtl.numero_acomba, p.idcheque, p.idusager, p.type, p.idperiode, p.description, p.exchange_rate, p.impact_au_gl, p.inscrit_au_gl, dtl.idtransactions_paiement_detail from transactions_paiement_detail as dtl join transactions_paiement as p on p.idpaiement = dtl.idpaiement and p.annule is null where dtl.idinscription_client = @idIns;";
-                MySqlDataReader dr = commande.ExecuteReader();
-                List<Transaction.Paiement> lstPaiements = new List<Transaction.Paiement>();
-                while (dr.Read())
-                {
-					int idTransaction = 0;
-					if (!dr.IsDBNull(4))
-						idTransaction = dr.GetInt32(4);
-
-					int idFact = 0;
-					if (!dr.IsDBNull(5))
-						idFact = dr.GetInt32(5);
-
-					bool annule = false;
-					if (!dr.IsDBNull(8))
-						annule = Convert.ToBoolean(dr.GetInt16(8));
-
-					decimal used = 0;
-					if (!dr.IsDBNull(11))
-						used = dr.GetDecimal(11);
-
-					decimal escompte = 0;
-					if (!dr.IsDBNull(12))
-						escompte = dr.GetDecimal(12);
-
-					string numeroAcomba = string.Empty;
-					if (!dr.IsDBNull(13))
-						numeroAcomba = dr.GetString(13);
-
-					int idCheque = 0;
-					if (!dr.IsDBNull(14))
-						idCheque = dr.GetInt32(14);
-
-					string numeroRef = null;
-					if (!dr.IsDBNull(18))
-						numeroRef = dr.GetString(18);
-
-					decimal? exchange_rate = null;
-					if (!dr.IsDBNull(19))
-						exchange_rate = Convert.ToDecimal(dr.GetDecimal(19));
-
-					lstPaiements.Add(new Transaction.Paiement(dr.GetInt32(0), dr.GetInt32(1), dr.GetInt32(2),
-						dr.GetInt32(3), idTransaction, idFact, dr.GetInt32(6), dr.GetInt32(7), annule, dr.GetDateTime(9),
-						dr.GetDecimal(10), used, escompte, numeroAcomba, idCheque, dr.GetInt32(15),
-						(RENSATIX.Entites.Transaction.Paiement.Type)dr.GetInt16(16), dr.GetInt32(17), numeroRef, exchange_rate, Convert.ToBoolean(dr.GetInt16(20)), Convert.ToBoolean(dr.GetInt16(21)), dr.GetInt32(22)));
-                }
-                dr.Dispose();
-                commande.Parameters.Clear();
-                return lstPaiements;
+                return LireLstPaiements(commande, "dtl.idinscription_client = @idIns");
             }
 
             /// <summary>
